System events of every type show the same warning picture in a list, so a critical alert cannot be told from an FYI message at a glance. Asking an event for its bitmap is worse, because the answer is always null. Critical, error and FYI events should each have their own recognisable icon, distinct in shape or symbol as well as colour. Warning events, and any type without its own icon, should keep today's warning picture. Both ways of asking for the icon should give the same picture for the event's type. The requested size and pixel format may stay unused.

An event carries its severity in _eventType, and the icon is the place where an operator should see that severity first. GetIcon does have a switch over _eventType with cases for Critical, Error, Warning and FYI, but each case only breaks. Control always reaches the one return, which passes Resources.warnautosv to TelvarenImage.CacheBitmap. The comment above the switch says the same thing: every event type falls through to the same warning bitmap.

GetBitmap has a simpler gap. Its documentation promises an icon in the form of a Bitmap, and its body returns null. A caller that wants a plain Bitmap therefore gets nothing at all, even for a warning, for which a suitable picture already exists.

Two examples show the present state. An event built with TelvarenSystemEventTypes.Critical gives the warning picture from GetIcon and null from GetBitmap. An event built with TelvarenSystemEventTypes.FYI gives exactly the same two results. With the new code, the critical event gives a dark red octagon with a white exclamation mark from both methods, and the FYI event gives a blue disc with a white letter i from both.

Both methods need the same choice of picture, so I want that choice in one place. The existing switch becomes the body of a private method, CreateIconBitmap, which returns a Bitmap for the current _eventType. GetBitmap returns that result directly, and GetIcon wraps it with CacheBitmap, as it does with the resource today. If each method had its own switch, the two could drift apart the next time a type gets an icon.

The obvious alternative is one image resource per severity. That needs new binary files and new entries in the resource class, and I can only rely on warnautosv being there. Drawing the three missing icons with System.Drawing keeps the work inside this class, and the class already exposes System.Drawing.Bitmap in its public signature. If designed artwork arrives later, each case in the switch can return a resource instead, and nothing else has to move.

I do not want colour to be the only difference, because red and dark red are close and some operators cannot separate red from other colours. Critical is therefore an octagon with an exclamation mark, Error is a disc with a diagonal cross, and FYI is a disc with a letter i. The exclamation mark and the i are built from a small rectangle and a small ellipse rather than text, so the result depends neither on an installed font nor on text rendering at small sizes.

The drawn icons should take the same room in a list as the warning picture. DrawIcon reads the size of Resources.warnautosv and creates a bitmap with that width and height. The shapes are described on a square of 16 by 16 units, and a transform maps that square onto the bitmap. If the warning picture were 32 by 32 pixels, the scale would be 2, the offsets would be 0, and the disc, which is 14 units wide, would cover 28 pixels.

The warning picture might not be square, and stretching a disc into an ellipse would look wrong. The scale therefore comes from the smaller side, and the square is centred along the larger one. For a picture 48 pixels wide and 32 high, the scale is again 2 and the square starts 8 pixels from the left edge. The translation is applied to the Graphics before the scale, so the offset is measured in pixels and not in icon units.

The new bitmap uses Format32bppArgb and starts fully transparent, so the area around the octagon or disc lets the list background through. CacheBitmap has to accept that format. It probably does, since it is a common format for icons with transparency, but this is worth checking on a real list together with the look of the antialiased edges.

The Warning case keeps its break and reaches the final return, which now yields Resources.warnautosv. A value that the switch does not list ends up there too. This means GetIcon gives CacheBitmap the same resource as before for warnings and for unlisted types, and GetBitmap never returns null merely because a type has no icon of its own. An event created with the parameterless constructor defaults to Critical, as the class summary says, so it now shows the octagon.

Bitmap lifetime needs some care. CreateIconBitmap draws a new Bitmap for each call instead of holding one in a static field, so a caller of GetBitmap that disposes a drawn icon cannot spoil it for another event. For warnings the result is whatever the resource property returns. A designer-generated property normally builds a new Bitmap on each read, which should be confirmed here. I also do not keep the result of CacheBitmap in this class, because its ownership rules belong to the imaging code, and GetIcon calls it once per request today.

The parameters of both methods remain unused. The documentation of GetBitmap already admits that for desiredSize, while the documentation of GetIcon describes desiredSize and desiredFormat as though they took effect. I add the same remark there. Honouring the size would be a separate step with its own question, namely whether the warning picture should be scaled as well, and telling the severities apart does not depend on it.

For callers, the visible differences are that GetIcon returns a different picture for Critical, Error and FYI, and that GetBitmap returns a picture where it used to return null. Code that treats null as "no icon" will start to take its other branch, which is what its documentation has promised all along. The signatures do not change. I write the System.Drawing types with their full names, as the GetBitmap signature does, which also avoids a clash with any namespace in the product that shares a short name such as Graphics.

A test should build one event of each of the four types and check that GetBitmap returns a bitmap with the same width and height as Resources.warnautosv. It should compare pixels to show that Critical, Error, FYI and Warning all differ from one another, and that Warning matches the resource. For the drawn types, the top left corner should be transparent. It should also dispose the bitmap from one call and check that a second call on the same event still gives a usable one.

@@ -8,10 +8,27 @@
 {
   /// <summary>
   /// One alert held by the notification service; a new event defaults to Critical, gets a fresh ID
-  /// and records the current UTC time.
+  /// and records the current UTC time. The icon follows the event type: critical, error and FYI
+  /// events have icons of their own, and any other type shows the warning bitmap.
   /// </summary>
   public class TelvarenSystemEvent : ITelvarenSystemEvent
   {
+    // Side length of the square, in drawing units, on which the icons are laid out.
+    private const float _iconUnits = 16f;
+
+    // Corners of the octagon behind the critical icon, in icon units.
+    private static readonly System.Drawing.Point[] _criticalOutline = new System.Drawing.Point[]
+    {
+      new System.Drawing.Point(5, 1),
+      new System.Drawing.Point(11, 1),
+      new System.Drawing.Point(15, 5),
+      new System.Drawing.Point(15, 11),
+      new System.Drawing.Point(11, 15),
+      new System.Drawing.Point(5, 15),
+      new System.Drawing.Point(1, 11),
+      new System.Drawing.Point(1, 5)
+    };
+
     private bool _acknowledged;
     private TelvarenSystemEventTypes _eventType = TelvarenSystemEventTypes.Critical;
     private Guid _id = Guid.NewGuid();
@@ -136,40 +153,110 @@
     }
 
     /// <summary>
-    /// Gets a Bitmap version of the Icon for the system event.
+    /// Gets a Bitmap version of the Icon for the system event. It shows the same picture as
+    /// GetIcon and has the size of the warning bitmap.
     /// </summary>
     /// <param name="desiredSize">desired width and height(Currently not used)</param>
     /// <returns>An Icon in the form of a Bitmap</returns>
     public System.Drawing.Bitmap GetBitmap(Cognex.Telvaren.Geometry.TelvarenVector2 desiredSize)
     {
-      return null;
+      return CreateIconBitmap();
     }
 
     /// <summary>
     /// Returns an image representation of the event (for display in a list).
     /// </summary>
-    /// <param name="desiredSize">A vector containing the width and height.</param>
-    /// <param name="desiredFormat">The pixel format of the image.</param>
+    /// <param name="desiredSize">A vector containing the width and height (Currently not used).</param>
+    /// <param name="desiredFormat">The pixel format of the image (Currently not used).</param>
     /// <returns>An image of the event icon.</returns>
     public ITelvarenImage GetIcon(Cognex.Telvaren.Geometry.TelvarenVector2F desiredSize, Cognex.Telvaren.Imaging.TelvarenPixelFormat desiredFormat)
     {
-      // Every event type falls through to the same warning bitmap; size and format are not used.
+      return TelvarenImage.CacheBitmap(CreateIconBitmap());
+    }
+
+    /// <summary>
+    /// Creates the picture that stands for the event's current type.
+    /// </summary>
+    /// <returns>The bitmap for the event type</returns>
+    private System.Drawing.Bitmap CreateIconBitmap()
+    {
+      // Warning, and any type without an icon of its own, ends up at the warning bitmap.
       switch (_eventType)
       {
         case TelvarenSystemEventTypes.Critical:
-          break;
+          return DrawIcon(DrawCriticalIcon);
 
         case TelvarenSystemEventTypes.Error:
-          break;
+          return DrawIcon(DrawErrorIcon);
 
         case TelvarenSystemEventTypes.Warning:
           break;
 
         case TelvarenSystemEventTypes.FYI:
-          break;
-      }
-
-      return TelvarenImage.CacheBitmap(Resources.warnautosv);
+          return DrawIcon(DrawFyiIcon);
+      }
+
+      return Resources.warnautosv;
+    }
+
+    /// <summary>
+    /// Creates a transparent bitmap with the size of the warning bitmap and draws an icon on it.
+    /// </summary>
+    /// <param name="draw">Draws the icon on a square with sides of _iconUnits</param>
+    /// <returns>A new bitmap with the icon in its centre</returns>
+    private static System.Drawing.Bitmap DrawIcon(System.Action<System.Drawing.Graphics> draw)
+    {
+      System.Drawing.Size size = Resources.warnautosv.Size;
+      System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
+        size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+      // The smaller side sets the scale, so the icon keeps its proportions on any bitmap.
+      float scale = System.Math.Min(size.Width, size.Height) / _iconUnits;
+      float left = (size.Width - scale * _iconUnits) / 2;
+      float top = (size.Height - scale * _iconUnits) / 2;
+
+      using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+      {
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        graphics.TranslateTransform(left, top);
+        graphics.ScaleTransform(scale, scale);
+        draw(graphics);
+      }
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Draws a dark red octagon with a white exclamation mark.
+    /// </summary>
+    private static void DrawCriticalIcon(System.Drawing.Graphics graphics)
+    {
+      graphics.FillPolygon(System.Drawing.Brushes.DarkRed, _criticalOutline);
+      graphics.FillRectangle(System.Drawing.Brushes.White, 7, 4, 2, 5);
+      graphics.FillEllipse(System.Drawing.Brushes.White, 7, 10, 2, 2);
+    }
+
+    /// <summary>
+    /// Draws a red disc with a white diagonal cross.
+    /// </summary>
+    private static void DrawErrorIcon(System.Drawing.Graphics graphics)
+    {
+      graphics.FillEllipse(System.Drawing.Brushes.Crimson, 1, 1, 14, 14);
+      using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White, 2f))
+      {
+        graphics.DrawLine(pen, 5, 5, 11, 11);
+        graphics.DrawLine(pen, 5, 11, 11, 5);
+      }
+    }
+
+    /// <summary>
+    /// Draws a blue disc with a white letter i.
+    /// </summary>
+    private static void DrawFyiIcon(System.Drawing.Graphics graphics)
+    {
+      graphics.FillEllipse(System.Drawing.Brushes.RoyalBlue, 1, 1, 14, 14);
+      graphics.FillEllipse(System.Drawing.Brushes.White, 7, 4, 2, 2);
+      graphics.FillRectangle(System.Drawing.Brushes.White, 7, 7, 2, 5);
     }
   }
 }
